The tax code rows have a maximum length for the tax code, its description and the classification code, but those limits are bare numbers inside the private field declarations. Code that fills a row has no way to learn them, or to ask whether what it has assigned will fit, short of repeating the numbers itself. We want callers to be able to read each text limit by column, and to ask a filled row which of its text columns hold a value that is too long. Asking must not alter the row, and assigning values must behave as it does now.

The three text columns get their sizes where the private fields are built: `m_TaxCode` is given 20, `m_TaxCodeDescription` 256 and `m_CodigoTributacaoCodigo` 30. Those literals are the only place in the code where the limits exist, and the fields holding them are private. Column names and labels, by contrast, are public through `FieldsName` and `FieldsDescription`. A caller can therefore ask this class what a column is called, but not how much it holds.

That matters because the property setters put the incoming string straight into `Value`. Nothing in the setters compares the string with the size its field was declared with. What happens afterwards to a value that is too long depends on `TableAdapterField` and on the database, and I have to check that rather than assume it. It probably ends in an error at save time or in a shortened value. Either is a poor moment to find out, and a shortened tax code is the worse of the two, because the service looks rows up by entity and tax code and a clipped code would no longer match.

So there are two needs: to read the limits, and to ask a filled row whether it respects them. For the first I follow the pattern the class already has and add a fourth public struct, `FieldsLength`, with one entry per text column under the same names as in `FieldsName` and `FieldsDescription`. The field declarations then take their sizes from it, so the number a caller reads and the number the field is built with cannot drift apart. The integer columns get no entry, since a text length means nothing for them.

I make these entries `const int` although the neighbouring structs use `static readonly`. A constant is treated by the compiler just as the literal in its place was, so the `TableAdapterField` constructor chosen for each field stays the same whatever numeric type its size parameter has. It also lets a caller use a limit where only a constant is allowed, such as an attribute argument. The cost is that another assembly compiled against the class bakes the number in and must be rebuilt if a limit changes. For column widths that is acceptable, since changing one means a schema change and a coordinated release anyway.

For the second need I add `GetOversizedFields()`, which returns the names of the text columns whose current value is longer than allowed. I considered rejecting or cutting long values in the setters, which is the obvious spot. But the setters may well be used when rows are loaded or copied, and throwing there would turn an assignment that succeeds today into a failure, while cutting would silently change data. A question the caller chooses to ask carries neither risk.

I return a list rather than a yes or no, because a caller who learns only that something is wrong must go back and measure each column to say what. The entries are the `FieldsName` values and not the labels: names are what code compares against, and they are already what the service uses as filter keys. Anyone building a message for a person can pick the matching entry in `FieldsDescription`. The order is fixed as tax code, description, classification code, following the declarations, so the result is predictable.

Take a row whose `TaxCode` is a string of 21 letters, whose description is "Isento" and whose `CodigoTributacaoCodigo` is "000001". Under the present lines the assignment goes through and the row offers nothing to tell the caller that 21 is over the declared 20. With the new method the assignment still goes through in the same way, and, provided `GetString()` hands back the text as assigned, the result is a list holding only "TaxCode". Shorten the code to exactly 20 letters and the list is empty, because the comparison is strictly greater than the limit.

An unset column needs care. I do not rely on whether `GetString()` gives null or an empty string for it, so the small helper `Exceeds` treats null as fitting, and an empty string fits by its length of 0. A missing tax code may be a mistake of its own, but this method answers only whether values are too long. The length is `string.Length`, which counts UTF-16 units; that is probably how the columns are measured too, but the column types should be checked, since a byte-counted column could fill up sooner with accented text.

Two comments have to keep pace. The header mentions the numbers 20, 256 and 30 and should now say where they are named. The note on `FieldsDescription` tells a maintainer that a new column needs entries in both structs, which would be incomplete advice for a text column once lengths have their own struct. The list type also calls for the `System.Collections.Generic` import.

Tests should pin the boundary for each column: 20, 256 and 30 characters give an empty list, and one more character in each gives that column's name alone. A row with all three too long should give the three names in order, and a new row with nothing assigned should give an empty list. One more check should confirm that the values read back the same after the call, which also settles whether `GetString()` returns long text whole.

@@ -2,10 +2,12 @@
  * Maps one row of the TaxCodeCodigoTributacaoDia table, which ties a tax code and its description,
  * within an entity, to a tax classification id and code. Its layout mirrors
  * ItemCodigoTributacaoDia column for column, with TaxCode and TaxCodeDescription in place of the
- * item columns, and the same numbers 20, 256 and 30 on the text fields. ItemCodigoTributacaoDia's
- * copy constructor accepts an instance of this class, so the shared column names matter there.
+ * item columns, and the same numbers 20, 256 and 30 on the text fields, which FieldsLength names
+ * here. ItemCodigoTributacaoDia's copy constructor accepts an instance of this class, so the shared
+ * column names matter there.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Obberel.DI;
 using System.Data;
@@ -33,7 +35,8 @@
         }
         /// <summary>
         /// Labels pair with FieldsName entry by entry, and each readonly field below takes one of
-        /// each, so a new column needs entries in both structs.
+        /// each, so a new column needs entries in both structs. A new text column also needs one in
+        /// FieldsLength and a check in GetOversizedFields.
         /// </summary>
         public struct FieldsDescription
         {
@@ -44,6 +47,16 @@
             public static readonly string CodigoTributacaoId = "Código da Classificação";
             public static readonly string CodigoTributacaoCodigo = "Código de Tributo";
         }
+        /// <summary>
+        /// Maximum number of characters of each text column. The readonly fields below are built
+        /// with these same values.
+        /// </summary>
+        public struct FieldsLength
+        {
+            public const int TaxCode = 20;
+            public const int TaxCodeDescription = 256;
+            public const int CodigoTributacaoCodigo = 30;
+        }
 
         /// <summary>
         /// Only Id gets the extra numeric and boolean arguments. The fields marked readonly cannot
@@ -52,10 +65,10 @@
         /// </summary>
         readonly TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
         readonly TableAdapterField m_EntidadeId = new TableAdapterField(FieldsName.EntidadeId, FieldsDescription.EntidadeId, DbType.Int32);
-        readonly TableAdapterField m_TaxCode = new TableAdapterField(FieldsName.TaxCode, FieldsDescription.TaxCode, 20);
-        readonly TableAdapterField m_TaxCodeDescription = new TableAdapterField(FieldsName.TaxCodeDescription, FieldsDescription.TaxCodeDescription, 256);
+        readonly TableAdapterField m_TaxCode = new TableAdapterField(FieldsName.TaxCode, FieldsDescription.TaxCode, FieldsLength.TaxCode);
+        readonly TableAdapterField m_TaxCodeDescription = new TableAdapterField(FieldsName.TaxCodeDescription, FieldsDescription.TaxCodeDescription, FieldsLength.TaxCodeDescription);
         readonly TableAdapterField m_CodigoTributacaoId = new TableAdapterField(FieldsName.CodigoTributacaoId, FieldsDescription.CodigoTributacaoId, DbType.Int32);
-        readonly TableAdapterField m_CodigoTributacaoCodigo = new TableAdapterField(FieldsName.CodigoTributacaoCodigo, FieldsDescription.CodigoTributacaoCodigo, 30);
+        readonly TableAdapterField m_CodigoTributacaoCodigo = new TableAdapterField(FieldsName.CodigoTributacaoCodigo, FieldsDescription.CodigoTributacaoCodigo, FieldsLength.CodigoTributacaoCodigo);
 
         /// <summary>
         /// The copy constructor chains here first, so the base gets the table name before CopyBy
@@ -86,5 +99,37 @@
         public string TaxCodeDescription { get => m_TaxCodeDescription.GetString(); set => m_TaxCodeDescription.Value = value; }
         public int CodigoTributacaoId { get => m_CodigoTributacaoId.GetInt32(); set => m_CodigoTributacaoId.Value = value; }
         public string CodigoTributacaoCodigo { get => m_CodigoTributacaoCodigo.GetString(); set => m_CodigoTributacaoCodigo.Value = value; }
+
+        /// <summary>
+        /// Returns the FieldsName entries, in column order, of the text columns whose current value
+        /// is longer than FieldsLength allows. The list is empty when every text value fits, and the
+        /// values themselves are left as they are.
+        /// </summary>
+        public IList<string> GetOversizedFields()
+        {
+            var fields = new List<string>();
+
+            if (Exceeds(TaxCode, FieldsLength.TaxCode))
+            {
+                fields.Add(FieldsName.TaxCode);
+            }
+
+            if (Exceeds(TaxCodeDescription, FieldsLength.TaxCodeDescription))
+            {
+                fields.Add(FieldsName.TaxCodeDescription);
+            }
+
+            if (Exceeds(CodigoTributacaoCodigo, FieldsLength.CodigoTributacaoCodigo))
+            {
+                fields.Add(FieldsName.CodigoTributacaoCodigo);
+            }
+
+            return fields;
+        }
+
+        private static bool Exceeds(string pValue, int pLength)
+        {
+            return pValue != null && pValue.Length > pLength;
+        }
     }
 }
